The code that fills the maximum queue size and maximum queue time items spends a full branch with two assignments on each zero-or-value choice, and the queue time comment wrongly speaks of whole seconds. Make both choices short and the comment accurate, with every displayed text unchanged.

Both queue limits follow the same rule: a zero limit is displayed as "-", anything else as formatted text. Today each one spells that out as an if/else with an assignment to viewModel.Value in both arms, and the queue time arm adds a timeSpan local that is used only once. The decision is really about which string to show, so the assignment is repeated for no gain. The comment above the queue time code is also wrong: TotalSeconds keeps the fractional part, so nothing is reduced to whole seconds.

I want one assignment per item, with a conditional expression choosing the text. A shared helper taking the number and its formatted text is the obvious alternative, but the two values are probably of different numeric types, and the formatting would have to run even for zero or be passed as a delegate. That is more machinery than two short expressions deserve. The conditional still evaluates the formatting only when the value is not zero, just as the else arm does.

It is tempting to drop the trip through seconds and hand maxQueueTime.Value straight to FriendlyTime. I leave it in place, because TimeSpan.FromSeconds can round very fine fractions depending on the runtime, and this work should not alter any result. The comment should instead say that fractions are included, which explains what the zero test really compares.

A queue size of 0 gives "-" and a size of 5 gives "5" with the invariant culture, under both the present and the new lines. A queue time of 90 seconds reaches ToShortTextFromTimespan as a 90-second span either way, and half a second yields 0.5, which is not zero, so it is still formatted and not replaced by the dash. A test should pin the dash for zero on both items, the plain "5", and that a fractional time goes through the formatter.

@@ -191,14 +191,7 @@
       {
         var value = maxQueueSize.Value;
         // Zero shows "-". Any other size is written with the invariant culture, so 5 becomes "5".
-        if (value == 0)
-        {
-          viewModel.Value = "-";
-        }
-        else
-        {
-          viewModel.Value = value.ToString(CultureInfo.InvariantCulture);
-        }
+        viewModel.Value = value == 0 ? "-" : value.ToString(CultureInfo.InvariantCulture);
       }
     }
 
@@ -210,18 +203,10 @@
       viewModel.IsVisible = showMaxQueueTime;
       if (showMaxQueueTime)
       {
-        // The TimeSpan is reduced to whole seconds and rebuilt from them. Zero shows "-", and 90
-        // seconds becomes a 90-second span passed to FriendlyTime.
+        // The TimeSpan is read as total seconds, fractions included, and rebuilt from them. Zero
+        // shows "-", and 90 seconds becomes a 90-second span passed to FriendlyTime.
         var value = maxQueueTime.Value.TotalSeconds;
-        if (value == 0)
-        {
-          viewModel.Value = "-";
-        }
-        else
-        {
-          var timeSpan = TimeSpan.FromSeconds(value);
-          viewModel.Value = FriendlyTime.ToShortTextFromTimespan(timeSpan);
-        }
+        viewModel.Value = value == 0 ? "-" : FriendlyTime.ToShortTextFromTimespan(TimeSpan.FromSeconds(value));
       }
     }
 
